The two trauma grids keep their row captions in one list and the matching range codes in another, written out by hand: six numbered entries in the control and sixteen in the record variant. Nothing ties the lists together, so adding a caption without its code leaves a row that has no allowed values behind it. We want the captions alone to decide how many row ranges exist and which code each one gets, with that numbering rule stated once for both grids. Every existing row must keep the key and range code it has today.

Both Init methods fill rowDefinitions by hand. ctrlLORVAFENTraumaControl adds keys 1 to 6 with codes TMTDIE001 to TMTDIE006, and ctrlLORVAFENTraumaRecord adds keys 1 to 16 with codes TMTDIC001 to TMTDIC016. In every one of those calls the number in the code is simply the key padded to three digits. So twenty-two statements carry just two facts: which prefix the grid uses, and how many rows it has.

The row count is already known elsewhere, because each class has its own rows array of captions. The comment on the first array says the six captions match the six range codes added in Init, and the comment above the sixteen Add calls says keys 1 to 16 match rows[0] to rows[15]. These comments hold together what the code leaves loose. A seventh caption in the first array compiles fine, yet rowDefinitions has no key 7, and reading the dictionary by index for that row throws KeyNotFoundException. That only shows up once somebody uses the new row.

I want the captions to drive the mapping. A small internal static class, LORVAFENTraumaRowDefinitions, gets one method, Create, which takes the code prefix and the caption array and returns the dictionary. It counts from 1 up to and including rows.Length, and builds each code as the prefix followed by the number formatted with "D3". Each Init then assigns the result to its rowDefinitions field, and the only thing it states for itself is the prefix.

A loop written directly in each Init would also shorten things, but the numbering rule would then live in two places, and keeping it in one is the point. I also considered pairing each caption with a literal code in a table. That would keep the full codes searchable, which is a real advantage, but it leaves sixteen numbers to type by hand that follow entirely from position. Since the sequence is unbroken in both grids, deriving it is the simpler choice. The prefixes TMTDIE and TMTDIC stay as literals in the Init methods, so a search on either still finds the right control.

Another possibility is to let the record control derive from the other one. I don't want that for this purpose. It would change the type hierarchy of two public WinForms controls just to share a loop. A helper that neither class exposes leaves their public surface as it is. I put it between the two classes rather than at the top, because the WinForms designer expects the control to be the first class in its file.

Two examples show that the mapping holds. In the first control "Løsning" is rows[3]; today the fourth Add call gives it key 4 and TMTDIE004. In the new loop, rowNumber 4 gives key 4, and "D3" turns it into "004", so the code is again TMTDIE004. In the record control "Rodfraktur" is rows[9], with key 10 and TMTDIC010 today. The loop reaches rowNumber 10, pads it to "010" and produces the same pair. That second case is the one that matters for formatting, since simply putting "00" in front of the number would go wrong from 10 onwards.

The bounds need care because the keys count from 1 while the arrays count from 0. The loop has to run to rows.Length inclusive: six captions must give keys 1 to 6, and sixteen must give 1 to 16. Stopping one short would lose "Sensibilitet" in both grids, as it is the last caption in each. The ranges are also constructed in the same ascending order as now, so if the LORVAFENTraumaGridRowRange constructor does any lookup work, it still happens in the same sequence and the same number of times.

The codes have to stay exactly the same, not merely consistent within these controls. The code that saves a trauma schema builds its own LORVAFENTraumaGridRowRange objects from literals, for instance TMTDIE002 for the cells in grid row 1 and TMTDIE005 for those in row 4. Those are zero-based rows, so they agree with keys 2 and 5 here, and they continue to agree.

What does change is the meaning of caption order. Moving a caption, or inserting one in the middle, now plainly shifts the codes of everything after it. With the separate lists the same edit would silently pair captions with the wrong ranges anyway, so this is no new danger, but it should be written down. I therefore update the comments on both rows arrays to say that position decides the code, and drop the wording about codes being added in Init, which would no longer be true. Whether a code exists for a newly appended caption still depends on the data specification.

A test should pin the mapping itself. With the six captions and TMTDIE it should expect exactly keys 1 to 6, and with the sixteen captions and TMTDIC exactly keys 1 to 16, checking the first, tenth and last entries. Comparing each RowName with the one from a range built from the literal code is probably the easiest check, though constructing ranges may need the trauma data to be available, which I still have to check.

@@ -33,8 +33,8 @@
 		internal System.Windows.Forms.Panel Panel1;
 
 		/// <summary>
-		/// Row captions in grid order; index 0 here lines up with key 1 in rowDefinitions, so the
-		/// six captions match the six range codes added in Init.
+		/// Row captions in grid order; index 0 here lines up with key 1 in rowDefinitions and with
+		/// range code TMTDIE001. The order matters: a caption's position decides its range code.
 		/// </summary>
 		private string[] rows = new string[] {"Tandstatus", "Perkussionsømhed", "Ankylosetone", "Løsning", "Farve", "Sensibilitet"};
 		/// <summary>
@@ -164,13 +164,7 @@
 
             // Keys start at 1, not 0, so callers that see 0-based grid indexes add 1 and callers
             // that see 1-based indexes use them as they are.
-            rowDefinitions = new System.Collections.Generic.Dictionary<int, LORVAFENTraumaGridRowRange>();
-            rowDefinitions.Add(1, new LORVAFENTraumaGridRowRange("TMTDIE001"));
-            rowDefinitions.Add(2, new LORVAFENTraumaGridRowRange("TMTDIE002"));
-            rowDefinitions.Add(3, new LORVAFENTraumaGridRowRange("TMTDIE003"));
-            rowDefinitions.Add(4, new LORVAFENTraumaGridRowRange("TMTDIE004"));
-            rowDefinitions.Add(5, new LORVAFENTraumaGridRowRange("TMTDIE005"));
-            rowDefinitions.Add(6, new LORVAFENTraumaGridRowRange("TMTDIE006"));
+            rowDefinitions = LORVAFENTraumaRowDefinitions.Create("TMTDIE", rows);
 
             // These handlers are removed again in Dispose.
             this.Grid1.CellValueChangedEvent += new EventHandler<PrireRel.Controls.GridCellEventArgs>(Grid1_CellValueChangedEvent);
@@ -284,6 +278,26 @@
     }
 
     /// <summary>
+    /// Builds the mapping from row number to allowed values that both trauma grids use.
+    /// </summary>
+    internal static class LORVAFENTraumaRowDefinitions
+    {
+        /// <summary>
+        /// Gives each caption in rows its LORVAFENTraumaGridRowRange. The first caption gets key 1
+        /// and the code codePrefix + "001", the second key 2 and codePrefix + "002", and so on.
+        /// </summary>
+        internal static System.Collections.Generic.Dictionary<int, LORVAFENTraumaGridRowRange> Create(string codePrefix, string[] rows)
+        {
+            System.Collections.Generic.Dictionary<int, LORVAFENTraumaGridRowRange> rowDefinitions = new System.Collections.Generic.Dictionary<int, LORVAFENTraumaGridRowRange>();
+            for (int rowNumber = 1; rowNumber <= rows.Length; rowNumber++)
+            {
+                rowDefinitions.Add(rowNumber, new LORVAFENTraumaGridRowRange(codePrefix + rowNumber.ToString("D3")));
+            }
+            return rowDefinitions;
+        }
+    }
+
+    /// <summary>
     /// Larger variant with sixteen finding rows, allowed values filtered per tooth, a status row
     /// that fills itself, and a column lookup.
     /// </summary>
@@ -301,7 +315,8 @@
 
         /// <summary>
         /// Static, so all instances share it; index 14 is "Farve", the row that the "g" handling in
-        /// Grid1_CellValueChangedEvent and Grid1_OnMouseUp refers to.
+        /// Grid1_CellValueChangedEvent and Grid1_OnMouseUp refers to. Index 0 goes with range code
+        /// TMTDIC001 and so on, so a caption's position decides its range code.
         /// </summary>
         private static string[] rows = new string[] { "Tandstatus", "Concussion", "Subluxation", "Ekstrusion", "Lateral luxation", "Intrusion", "Exartikulation", "Kronefraktur", "Krone-rodfraktur", "Rodfraktur", "Roddannelse", "Perkussionsømhed", "Ankylosetone", "Løsning 1°-3°)", "Farve", "Sensibilitet" };
         /// <summary>
@@ -429,24 +444,8 @@
             this.Grid1.Style = PrireRel.Controls.Grid.Styles.Krak;
             this.Grid1.FontGrid = new Font("Verdana", 7, FontStyle.Bold);
 
-            // Keys 1 to 16 match rows[0] to rows[15] in order.
-            rowDefinitions = new System.Collections.Generic.Dictionary<int, LORVAFENTraumaGridRowRange>();
-            rowDefinitions.Add(1, new LORVAFENTraumaGridRowRange("TMTDIC001"));
-            rowDefinitions.Add(2, new LORVAFENTraumaGridRowRange("TMTDIC002"));
-            rowDefinitions.Add(3, new LORVAFENTraumaGridRowRange("TMTDIC003"));
-            rowDefinitions.Add(4, new LORVAFENTraumaGridRowRange("TMTDIC004"));
-            rowDefinitions.Add(5, new LORVAFENTraumaGridRowRange("TMTDIC005"));
-            rowDefinitions.Add(6, new LORVAFENTraumaGridRowRange("TMTDIC006"));
-            rowDefinitions.Add(7, new LORVAFENTraumaGridRowRange("TMTDIC007"));
-            rowDefinitions.Add(8, new LORVAFENTraumaGridRowRange("TMTDIC008"));
-            rowDefinitions.Add(9, new LORVAFENTraumaGridRowRange("TMTDIC009"));
-            rowDefinitions.Add(10, new LORVAFENTraumaGridRowRange("TMTDIC010"));
-            rowDefinitions.Add(11, new LORVAFENTraumaGridRowRange("TMTDIC011"));
-            rowDefinitions.Add(12, new LORVAFENTraumaGridRowRange("TMTDIC012"));
-            rowDefinitions.Add(13, new LORVAFENTraumaGridRowRange("TMTDIC013"));
-            rowDefinitions.Add(14, new LORVAFENTraumaGridRowRange("TMTDIC014"));
-            rowDefinitions.Add(15, new LORVAFENTraumaGridRowRange("TMTDIC015"));
-            rowDefinitions.Add(16, new LORVAFENTraumaGridRowRange("TMTDIC016"));
+            // Keys start at 1, so key 1 matches rows[0], key 2 matches rows[1], and so on.
+            rowDefinitions = LORVAFENTraumaRowDefinitions.Create("TMTDIC", rows);
 
             this.Grid1.CellValueChangedEvent += new EventHandler<PrireRel.Controls.GridCellEventArgs>(Grid1_CellValueChangedEvent);
             // MouseUp is used to show the follow-up message for a lone "g" entered in the "Farve"
